The timer tests only cover ticks where some division is at or under its spare, so a warning dialog always appears. Nothing checks that the timer stays silent when every division still has more numbers left than its spare, including the case of exactly one over. That tick should show no dialog and keep running at the interval set by WARN_NEW_WO.

The existing timer test seeds ranges so that SL (sisa 3 against a spare of 5) and WS (sisa 2 against a spare of 2) fall within their spare, while FA and BR stay above it. It then checks the dialog that appears, the refusals on closing it, and how the interval follows WARN_NEW_WO. Every tick in that test produces a dialog. So the rule "a division is listed when its sisa adds up to at most its spare" is only tested from one side. The "at most" bound is covered at equality by WS (2 <= 2), but never at one past it. A timer that opened an empty dialog, or listed a division with one number too many, would still pass.

I want a separate fact in which no division qualifies. I will seed Taken (FA, sisa 60 against spare 5) and one SL range from 1000 to 1010 with last_number 1004. Following the existing comment's arithmetic, 1010 - 1004 gives sisa 6, one over SL's spare of 5. Under the old rule, 3 <= 5 listed SL. Here 6 <= 5 is false, so SL must not be listed, and FA's 60 > 5 does not qualify either. With nothing to list, the tick should not open a dialog. I will also set WARN_NEW_WO to 7 so the test can check that the quiet tick still gives the timer a 7000 millisecond interval and leaves it enabled. The NULL case in the existing test suggests the interval is read independently of the dialog, but that is probably so rather than certain, and this test pins it down.

I could fold this into the existing long timer test as a fourth tick. That test already walks through three WARN_NEW_WO values and shared dialog state, though, and removing rows in the middle of it would muddy its setup. A separate fact with its own seed and its own finally block keeps the two cases readable. The finally block deletes ms_nofa and restores WARN_NEW_WO to 300, like the other one, so later tests see the same state.

The risky edge is a regression that does show the dialog. Closing that dialog is refused until every row is ticked, so a bare Close in the callback could leave the test stuck. The callback therefore records the dialog as warn, ticks every row it holds through the existing Tick helper, and then closes it. The assertions then fail cleanly on a non-empty seen and a non-null warn instead of hanging. Going by the comment in the first timer test, a shown dialog appears in seen as one empty string, so Assert.Empty(seen) is the real check. The null warn confirms the callback never ran.

The header comment says "the timer test also sets WARN_NEW_WO back to 300". With a second timer test that also resets the constant, that sentence becomes false, so I will change it to the plural.

@@ -3,7 +3,7 @@
  * division runs low on numbers in ms_nofa. The screen tests type into the editors, press the base
  * form's buttons, and then compare the ms_nofa table as rendered by Ranges and the grid's sisa
  * column, which counts the numbers left in a range. Each test that adds ms_nofa rows deletes them
- * in a finally block, and the timer test also sets WARN_NEW_WO back to 300.
+ * in a finally block, and the timer tests also set WARN_NEW_WO back to 300.
  */
 using System;
 using System.Data;
@@ -276,5 +276,45 @@
                 T.Sql("UPDATE ws_sy_const SET value_int32 = 300 WHERE con_id = 'WARN_NEW_WO'");
             }
         }
+
+        [Fact]
+        public void Timer_stays_quiet_while_every_division_has_more_numbers_left_than_its_spare()
+        {
+            T.Start();
+            // FA has 60 left against a spare of 5, and SL 1010 - 1004 = 6, one over its spare of 5,
+            // so no division is at its spare.
+            T.Sql(Taken);
+            T.Sql("INSERT INTO ms_nofa (number_start, number_end, dvs, spare, last_number) VALUES (1000, 1010, 'SL', 5, 1004)");
+            T.Sql("UPDATE ws_sy_const SET value_int32 = 7 WHERE con_id = 'WARN_NEW_WO'");
+            try
+            {
+                using (var main = T.Main())
+                {
+                    Timer timer = T.Get<Timer>(main, "timer1");
+                    T.Pump();
+                    Form warn = null;
+                    timer.Start();
+                    // A dialog that shows up anyway is kept as warn, ticked through and closed, so
+                    // the test fails instead of waiting on it.
+                    var seen = T.Answering(() => T.Call(main, "timer1_Tick", timer, EventArgs.Empty), dialog =>
+                    {
+                        warn = dialog;
+                        foreach (int h in Enumerable.Range(0, Grid(dialog).RowCount))
+                            Tick(dialog, h);
+                        dialog.Close();
+                    });
+                    Assert.Empty(seen);
+                    Assert.Null(warn);
+                    // The quiet tick still takes its interval from WARN_NEW_WO and keeps running.
+                    Assert.Equal(7000, timer.Interval);
+                    Assert.True(timer.Enabled);
+                }
+            }
+            finally
+            {
+                T.Sql("DELETE FROM ms_nofa");
+                T.Sql("UPDATE ws_sy_const SET value_int32 = 300 WHERE con_id = 'WARN_NEW_WO'");
+            }
+        }
     }
 }
